The engine can be reached over TCP or run in-process with `Host=local`, but only the parameter type test covers both. Transactions, key info, nulls, LOB loading, reader disposal, schema, the data adapter and syntax errors are checked over TCP only, so an in-process fault in any of these would pass unnoticed. Please hold the in-process engine to the same checks, without weakening the TCP ones. Also cover what is particular to it: committed rows survive in their folder, folders and the server keep their tables apart, and columns are described as the server describes them.

The gap starts at `Open`. It takes a table name and always calls `engine.Open("rdm")`, so every test that goes through it ends up at the shared server. `LobColumnsLoadIntoDataTable` makes the same call itself. The one place that builds a `Host=local` connection string is the parameter type test, where a `local` flag picks between the in-process string and `"Database=rdm;Port="` with the fixture's port.

That matters because the in-process engine is probably a different route through the provider: no socket, and perhaps a different way of passing results, errors and transaction state. A type round trip exercises only part of that. Rollback, `CommandBehavior.KeyInfo`, `SqlState` on a failed statement and closing a reader through its command are the sort of behaviour where two routes can drift apart, and today nothing checks them in-process.

The file already has the right pattern for this: a `Theory` with `false` and `true`. I extend it to the eight tests that are plain facts now. Each keeps its body and assertions, and only the way it obtains its connection changes. A failing case then carries the test name and the flag, which says at once whether the fault is in both routes or only one.

The alternative is a second test class that repeats the bodies for in-process use, or a base class with two subclasses. Copies would drift, which is the very thing I want to prevent. A base class would hide the tests behind inheritance and alter how the fixture is attached. Another test class also takes `EngineFixture` and reads its `Engine` field, so I prefer to leave the fixture exactly as it is.

Connecting needs two small pieces. One builds the in-process connection string around a new folder, the other opens a connection from a string. A `Connect(bool local)` on top chooses between that and `engine.Open("rdm")`. For the TCP side I deliberately keep `engine.Open`, since whatever it does for a test today it should go on doing. The type test keeps its own explicit `Port` string for the same reason: that is a separate way of connecting and should remain covered.

Take `TransactionCommitsOrRollsBack`. At present it runs once: `Open("tr")` reaches the server, row 1 is committed, row 2 is rolled back, row 3 is left uncommitted, and the count must be 1. With the flag it runs twice. For `false` the sequence is the same as now. For `true` the connection string is `Host=local;DocumentRoot=`, a fresh folder, then `;Database=rdm`. The drop finds nothing to drop, the table is created, and the same single row `kept` must remain.

`SyntaxErrorRaisesItsSqlStateAndTheConnectionGoesOn` is the other telling case. Executing `selec * from se` is expected to give `42000` from the server, and nothing says what it gives in-process. Under the new form the in-process run must raise `RdmException` with that same `42000`, and the following count must still return 0 on the same connection. If the engine in-process reports another state, that is a real inconsistency for callers and the test should fail.

Running the shared cases twice does not touch what only the in-process engine has, namely a folder that belongs to the caller. Each in-process connection in the theories gets a new folder, so none of them ever looks at a folder a second time. A database that lost everything on close would pass them all. I therefore want a test that opens the same connection string twice.

In that test the first connection inserts row 1 outside any transaction, commits row 2 in one, and leaves row 3 in a transaction that is disposed without `Commit`. The second connection must count 2 rows and read both texts. It then inserts id 3 again, which succeeds only if the abandoned row has left no key behind. The string has to be kept in a variable, because asking for it again would name a different, empty folder and the test would then look for a table that was never there.

Isolation deserves its own checks as well. The comment in the type test says the in-process run never sees tables made over TCP, but no assertion holds it to that. I open the same table name on both sides at once, with the text `server` in one and `local` in the other, and read each back. Opening the in-process table runs a drop and a create, and later its row is deleted. Neither may disturb the server's row, so I read the server again after the in-process connection has closed.

Two folders must not share tables either. For this I use the connections one after the other, so the test does not depend on two in-process databases being open together. The second folder must not list the first one's table, and a plain `create table` without a preceding drop must go through there. That create would be expected to fail if the folder setting were ignored.

The last comparison is of column descriptions. Callers such as `DataTable.Load` depend on the reader's names and field types, so I create one table with the column types the provider supports on each side and compare `GetName` and `GetFieldType` for every column. Comparing the two sides with each other avoids fixing a .NET type for each column in this test. Two empty lists would compare equal, though, so I also require 18 columns from the server.

Running a theory twice against the server's database is not a problem, since only the `false` case goes there and `Open` still drops the table first. The LOB test has its own drop, which I keep for both runs. The comments need care too: the header and the constructor summary both speak as if everything went to one server, and that stops being true. The remark in the LOB test about using `engine.Open` directly has to follow the new call.

Some things remain to be checked when this first runs. I assume one process can open in-process databases on several folders in turn, and that closing a connection releases its folder so the same string opens again. Both are probably so, and a failure would itself be worth knowing about. The run also creates more folders than before, so it is worth confirming that `Host.NewFolder` puts them somewhere that gets cleaned up.

@@ -1,10 +1,12 @@
 /*
  * Runs the Garrovia.Rdm ADO.NET classes end to end against one engine server process, which
- * EngineFixture starts once and every test in the class shares. Most tests call Open to get a
+ * EngineFixture starts once and every test in the class shares. Except for the few that are about
+ * the in-process engine itself, each test runs a second time with the engine in-process on a new
+ * folder, so both ways of reaching it are held to the same results. Most tests call Open to get a
  * connection to the "rdm" database with a freshly dropped and recreated two-column table. They
  * then run SQL through Execute and Scalar, and each of those disposes its command before it
- * returns. All tests share one server and one database, so each test uses its own table name and
- * its rows stay apart from those of the others.
+ * returns. Over TCP all tests share one server and one database, so each test uses its own table
+ * name and its rows stay apart from those of the others.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
         private readonly Host engine;
 
         /// <summary>
-        /// The fixture is the shared one, so every test here talks to the same server and port.
+        /// The fixture is the shared one, so every test that goes over TCP talks to the same server
+        /// and port.
         /// </summary>
         public GarroviaRdmEngineTests(EngineFixture fixture)
         {
@@ -43,13 +46,38 @@
         }
 
         /// <summary>
+        /// Builds a connection string that runs the engine in-process. Each call creates a new empty
+        /// folder, so a test that wants to come back to its tables must keep the string.
+        /// </summary>
+        private static string NewLocalDatabase()
+        {
+            return "Host=local;DocumentRoot=" + Host.NewFolder() + ";Database=rdm";
+        }
+
+        private static RdmConnection Connect(string connectionString)
+        {
+            var connection = new RdmConnection(connectionString);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Connects to the shared server, or with local set to the in-process engine on a new empty
+        /// folder. The caller owns the returned connection and must dispose it.
+        /// </summary>
+        private RdmConnection Connect(bool local)
+        {
+            return local ? Connect(NewLocalDatabase()) : engine.Open("rdm");
+        }
+
+        /// <summary>
         /// Drops and recreates the named table, so each test starts with no rows in an (id integer
-        /// primary key, s varchar(40)) table. The caller owns the returned connection and must
-        /// dispose it.
-        /// </summary>
-        private RdmConnection Open(string table)
-        {
-            var connection = engine.Open("rdm");
+        /// primary key, s varchar(40)) table. The local flag picks the engine as in Connect. The
+        /// caller owns the returned connection and must dispose it.
+        /// </summary>
+        private RdmConnection Open(string table, bool local)
+        {
+            var connection = Connect(local);
             Execute(connection, "drop table if exists " + table);
             Execute(connection, "create table " + table + " (id integer primary key, s varchar(40))");
             return connection;
@@ -83,8 +111,7 @@
             // With local set, DocumentRoot is a newly created empty folder, so that run never sees
             // tables made over TCP. Without it, only the database and the fixture's port pick the
             // server.
-            var connection = new RdmConnection(local ? "Host=local;DocumentRoot=" + Host.NewFolder() + ";Database=rdm"
-                                                     : "Database=rdm;Port=" + engine.Port);
+            var connection = new RdmConnection(local ? NewLocalDatabase() : "Database=rdm;Port=" + engine.Port);
             connection.Open();
             using (connection)
             {
@@ -168,10 +195,12 @@
         /// applying to the whole connection. Row 1 is committed, row 2 is rolled back, and row 3's
         /// transaction is disposed without Commit and must be undone. Only "kept" may remain.
         /// </summary>
-        [Fact]
-        public void TransactionCommitsOrRollsBack()
-        {
-            using (var connection = Open("tr"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransactionCommitsOrRollsBack(bool local)
+        {
+            using (var connection = Open("tr", local))
             {
                 var transaction = connection.BeginTransaction();
                 Execute(connection, "insert into tr values (1, 'kept')");
@@ -191,10 +220,12 @@
         /// <summary>
         /// CommandBehavior.KeyInfo must still deliver the rows, not only the key metadata.
         /// </summary>
-        [Fact]
-        public void KeyInfoReaderReturnsTheRows()
-        {
-            using (var connection = Open("ki"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeyInfoReaderReturnsTheRows(bool local)
+        {
+            using (var connection = Open("ki", local))
             {
                 Execute(connection, "insert into ki values (1, 'one')");
                 using (var command = new RdmCommand("select id, s from ki", connection))
@@ -210,10 +241,12 @@
         /// A SQL null must read as DBNull.Value through GetValues, GetValue and the name indexer
         /// alike.
         /// </summary>
-        [Fact]
-        public void NullColumnReadsAsDBNull()
-        {
-            using (var connection = Open("nu"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NullColumnReadsAsDBNull(bool local)
+        {
+            using (var connection = Open("nu", local))
             {
                 Execute(connection, "insert into nu values (1, null)");
                 using (var command = new RdmCommand("select id, s from nu", connection))
@@ -231,12 +264,44 @@
             }
         }
 
+        /// <summary>
+        /// What one in-process connection commits must be there for the next one on the same folder,
+        /// and a row left uncommitted must not be.
+        /// </summary>
         [Fact]
-        public void LobColumnsLoadIntoDataTable()
-        {
-            // This test uses engine.Open directly because its table layout differs from the one
-            // Open creates.
-            using (var connection = engine.Open("rdm"))
+        public void LocalFolderKeepsCommittedRowsAfterTheConnectionCloses()
+        {
+            // The string is kept, because a second NewLocalDatabase call would name a new folder.
+            var database = NewLocalDatabase();
+            using (var connection = Connect(database))
+            {
+                Execute(connection, "create table lf (id integer primary key, s varchar(40))");
+                Execute(connection, "insert into lf values (1, 'no transaction')");
+                var transaction = connection.BeginTransaction();
+                Execute(connection, "insert into lf values (2, 'committed')");
+                transaction.Commit();
+                using (connection.BeginTransaction())
+                    Execute(connection, "insert into lf values (3, 'left uncommitted')");
+            }
+
+            using (var connection = Connect(database))
+            {
+                Assert.Equal(2L, Convert.ToInt64(Scalar(connection, "select count(*) from lf")));
+                Assert.Equal("no transaction", Scalar(connection, "select s from lf where id = 1"));
+                Assert.Equal("committed", Scalar(connection, "select s from lf where id = 2"));
+                // Key 3 must be free again, since the row that used it was never committed.
+                Assert.Equal(1, Execute(connection, "insert into lf values (3, 'second connection')"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LobColumnsLoadIntoDataTable(bool local)
+        {
+            // This test uses Connect directly because its table layout differs from the one Open
+            // creates.
+            using (var connection = Connect(local))
             {
                 Execute(connection, "drop table if exists lob");
                 Execute(connection, "create table lob (id integer primary key, cl clob, bl blob)");
@@ -255,10 +320,12 @@
         /// <summary>
         /// Disposing a command must close any reader it produced that is still open.
         /// </summary>
-        [Fact]
-        public void DisposingCommandClosesItsReader()
-        {
-            using (var connection = Open("dc"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisposingCommandClosesItsReader(bool local)
+        {
+            using (var connection = Open("dc", local))
             {
                 var command = new RdmCommand("select id from dc", connection);
                 var reader = command.ExecuteReader();
@@ -267,10 +334,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the same table on the given connection and returns the name and .NET type that
+        /// a reader gives for each of its columns.
+        /// </summary>
+        private static string[] DescribeColumns(RdmConnection connection)
+        {
+            Execute(connection, "drop table if exists dsc");
+            Execute(connection, "create table dsc (id integer primary key, s varchar(40), ws wvarchar(40), ti tinyint, si smallint, " +
+                "i integer, bi bigint, b boolean, d double, f real, m decimal(12,3), dt date, tm time, ts timestamp, g guid, " +
+                "bin varbinary(64), bl blob, cl clob)");
+            using (var command = new RdmCommand("select * from dsc", connection))
+            using (var reader = command.ExecuteReader())
+                return Enumerable.Range(0, reader.FieldCount)
+                    .Select(i => reader.GetName(i) + " " + reader.GetFieldType(i)).ToArray();
+        }
+
+        /// <summary>
+        /// A caller that switches between the server and the in-process engine must get the same
+        /// column names and types from both.
+        /// </summary>
         [Fact]
-        public void GetSchemaListsTheTableAndItsColumns()
-        {
-            using (var connection = Open("sch"))
+        public void BothEnginesDescribeTheSameColumns()
+        {
+            using (var server = Connect(false))
+            using (var local = Connect(true))
+            {
+                var expected = DescribeColumns(server);
+                // Without this, two empty descriptions would pass as equal.
+                Assert.Equal(18, expected.Length);
+                Assert.Equal(expected, DescribeColumns(local));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetSchemaListsTheTableAndItsColumns(bool local)
+        {
+            using (var connection = Open("sch", local))
             {
                 Assert.Contains(connection.GetSchema("Tables").Rows.Cast<DataRow>(), r => (string)r["TableName"] == "sch");
                 // The restriction array holds null in the first slot and the table name in the
@@ -285,10 +387,12 @@
         /// SourceColumn mapping each parameter to a DataTable column. RowUpdated must fire exactly
         /// once for that one row.
         /// </summary>
-        [Fact]
-        public void DataAdapterFillsAndInsertsWithRowUpdated()
-        {
-            using (var connection = Open("ad"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataAdapterFillsAndInsertsWithRowUpdated(bool local)
+        {
+            using (var connection = Open("ad", local))
             {
                 Execute(connection, "insert into ad values (1, 'one')");
                 var adapter = (RdmDataAdapter)RdmProviderFactory.Instance.CreateDataAdapter();
@@ -316,15 +420,64 @@
         /// A misspelled keyword must raise RdmException with SqlState 42000, and the same
         /// connection must still run the next query.
         /// </summary>
-        [Fact]
-        public void SyntaxErrorRaisesItsSqlStateAndTheConnectionGoesOn()
-        {
-            using (var connection = Open("se"))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyntaxErrorRaisesItsSqlStateAndTheConnectionGoesOn(bool local)
+        {
+            using (var connection = Open("se", local))
             {
                 var error = Assert.Throws<RdmException>(() => Execute(connection, "selec * from se"));
                 Assert.Equal("42000", error.SqlState);
                 Assert.Equal(0L, Convert.ToInt64(Scalar(connection, "select count(*) from se")));
             }
         }
+
+        /// <summary>
+        /// Both connections are open at once and use the same table name, yet nothing done
+        /// in-process may show on the server or the other way round.
+        /// </summary>
+        [Fact]
+        public void LocalTablesStayApartFromTheServers()
+        {
+            using (var server = Open("ap", false))
+            {
+                Execute(server, "insert into ap values (1, 'server')");
+                // This Open drops and recreates ap in the new folder only.
+                using (var local = Open("ap", true))
+                {
+                    Assert.Equal(0L, Convert.ToInt64(Scalar(local, "select count(*) from ap")));
+                    Execute(local, "insert into ap values (1, 'local')");
+                    Assert.Equal("local", Scalar(local, "select s from ap"));
+                    Assert.Equal("server", Scalar(server, "select s from ap"));
+                    Assert.Equal(1, Execute(local, "delete from ap"));
+                }
+                Assert.Equal("server", Scalar(server, "select s from ap"));
+                Assert.Equal(1L, Convert.ToInt64(Scalar(server, "select count(*) from ap")));
+            }
+        }
+
+        /// <summary>
+        /// The folders are used one after the other, so the test does not need two in-process
+        /// databases open together.
+        /// </summary>
+        [Fact]
+        public void EachLocalFolderHoldsItsOwnTables()
+        {
+            using (var first = Connect(true))
+            {
+                Execute(first, "create table fo (id integer primary key, s varchar(40))");
+                Execute(first, "insert into fo values (1, 'first')");
+            }
+
+            using (var second = Connect(true))
+            {
+                Assert.DoesNotContain(second.GetSchema("Tables").Rows.Cast<DataRow>(), r => (string)r["TableName"] == "fo");
+                // There is no drop before this create, so a table left from the first folder would
+                // be in its way.
+                Execute(second, "create table fo (id integer primary key, s varchar(40))");
+                Assert.Equal(0L, Convert.ToInt64(Scalar(second, "select count(*) from fo")));
+            }
+        }
     }
 }
